When a warehouse relationship cleanup has more than one failed job, its node shows only one exception. A failed cleanup job hides a failed MaxDop or timestamp job, and a failed MaxDop job hides a failed timestamp job, so people fix one problem without learning of the next.

Show the exception of every failed job, with the cleanup job first, then MaxDop, then timestamp. Each message should carry an id that always belongs to its job, so that messages shown together stay distinct. The cleanup job's message keeps the id it has today; the ids of the other two may change.

The Messages getter is a chain of nested else branches. It looks at the cleanup job's exception first and yields a message if there is one. Only when that is null does it look at the optional MaxDop job, and only when that is null too does it look at the optional timestamp job. The comment above the chain says as much: a later job's exception stays hidden whenever an earlier one has failed. So the node can aggregate three jobs and still never produce more than one message.

That is a real loss of information, because the jobs fail for separate reasons. Somebody who sees the cleanup exception has no hint that the timestamp job also failed, and finds out only after dealing with the first one. Nothing in the getter marks that something was left out. The data is already in hand, since each job exposes its own Exception, so the limit comes purely from how the branches are nested.

The core of the change is to turn the nested branches into three independent checks, one after another. The getter is already an iterator and its return type is already a sequence, so yielding two or three items needs no change of signature. I keep the present checking order of cleanup, MaxDop, timestamp. Whatever exception is shown today therefore remains the first one in the sequence, and a consumer that reads only the first message still gets the same failure as before.

The second part is the id. Every branch currently passes Id as the second argument of JobExceptionViewModel. With at most one message that is harmless, but with several it would hand the same value to siblings under one node. This class takes care to give its instances distinct Ids through the index suffix, and the message view model probably builds its own id from the string it receives in much the same way. Repeating the value would then give two tree nodes one identity, so each message needs its own string.

I considered numbering the messages by position, so that the first always gets plain Id and the next ones get a counter. That would leave every single-failure case exactly as it is, but the id would then describe a place in the list and not a job. If MaxDop fails first and cleanup fails later, the cleanup message takes over the id that the MaxDop message had a moment earlier, and anything the tree remembers by id moves to the wrong message. A fixed suffix per job avoids that. The cleanup job keeps plain Id, MaxDop appends .ApplyMaxDop, and timestamp appends .InitializeWarehouseTimestamp.

Take an instance whose index suffix is 2, so its Id is the type name followed by 2, and let both the cleanup job and the timestamp job hold an exception while MaxDop is fine. Under the present lines the first condition is true, one message with the cleanup exception and that Id comes out, and the timestamp exception is never read. Under the new lines the same first message comes out with the same Id, the MaxDop check yields nothing, and a second message follows with the timestamp exception and the type name, then 2.InitializeWarehouseTimestamp.

Now let only the MaxDop job fail in the same instance. Today that gives one message built with the type name followed by 2. Afterwards it is still one message with the same exception, but the string passed in ends in 2.ApplyMaxDop. This is the one difference that shows up without multiple failures, and it is the price of an id that stays with its job. I accept it because the alternative is an id that changes hands while the node is on screen.

The optional jobs need no extra handling when they are absent. The existing Select followed by OrNull already turns a missing job into null, just as it does for a job that has no exception, and I keep that expression for both. An instance with neither optional job yields one message or none, depending only on the cleanup job. I also use a separate local per optional job, since reusing one variable made sense only while the checks were nested.

The suffixes become two private constants next to the fields, with a short explanation of why they exist. Three comments need attention as well. The file header says messages surface at most one exception, and the comment in the getter describes the hiding, so both would be false. The comment in the Id getter gains a sentence saying that message ids build on it, because altering Id now alters up to three of them.

Tests should pin down the case where all three jobs have failed: three messages, in the order cleanup, MaxDop, timestamp, with three different ids. A MaxDop failure alone should give one message, and its id should be unchanged once the cleanup job fails too. No failure, and absent optional jobs, should add nothing. One thing still has to be checked outside this class: whether the tree rereads Messages when a second job fails after the group already counts as failed.

@@ -1,8 +1,8 @@
 /*
  * Shows a warehouse relationship cleanup as one group node whose state aggregates up to three
  * jobs: the optional MaxDop and timestamp jobs when present, and the cleanup job itself. Messages
- * surface at most one exception, chosen by a fixed priority across those jobs. The index suffix
- * lets several instances sit in one tree with distinct Ids.
+ * surface the exception of every failed job, the cleanup job's first, each under an id of its own.
+ * The index suffix lets several instances sit in one tree with distinct Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     public class CleanupWarehouseRelationshipsJobViewModel : JobGroupViewModel
     {
+        // Appended to Id for the messages of the optional jobs. Each suffix belongs to one job, so
+        // a message keeps its id no matter which of the other jobs have failed.
+        private const string ApplyMaxDopMessageIdSuffix = ".ApplyMaxDop";
+        private const string InitializeWarehouseTimestampMessageIdSuffix = ".InitializeWarehouseTimestamp";
+
         private ICleanWarehouseRelationshipsJob _cleanWarehouseRelationshipsJob;
         private Maybe<IApplyMaxDopJob> _cleanWarehouseRelationshipsApplyMaxDopJob;
         private Maybe<IInitializeWarehouseTimestampJob> _cleanWarehouseRelationshipsInitializeWarehouseTimestampJob;
@@ -49,7 +54,8 @@
             get
             {
                 // Id is the runtime type name followed by the suffix, so a suffix of 2 appends 2
-                // to the type name; a null suffix appends nothing.
+                // to the type name; a null suffix appends nothing. The ids handed to the messages
+                // build on this value, so changing it changes theirs as well.
                 return base.GetType()
                        ?.ToString() + _cleanWarehouseRelationshipIndexSuffix;
             }
@@ -59,29 +65,32 @@
         {
             get
             {
-                // Only the first exception found is reported, checked in the order cleanup job,
-                // MaxDop job, timestamp job. A later job's exception stays hidden whenever an
-                // earlier one has failed.
+                // Every failed job reports its own exception, in the order cleanup job, MaxDop job,
+                // timestamp job. The cleanup job's message takes the plain Id, the others extend it
+                // so that messages shown together stay distinct.
                 if (_cleanWarehouseRelationshipsJob.Exception != null) {
                     yield return new JobExceptionViewModel
                         (_cleanWarehouseRelationshipsJob.Exception,
                          Id);
-                } else {
-                    var exception = _cleanWarehouseRelationshipsApplyMaxDopJob.Select(j => j.Exception)
-                                                                              .OrNull();
+                }
 
-                    if (exception != null) {
-                        yield return new JobExceptionViewModel(exception,
-                                                               Id);
-                    } else {
-                        exception = _cleanWarehouseRelationshipsInitializeWarehouseTimestampJob.Select(j => j.Exception).OrNull();
+                // An absent optional job gives null here, the same as one without an exception.
+                var applyMaxDopException = _cleanWarehouseRelationshipsApplyMaxDopJob.Select(j => j.Exception)
+                                                                                     .OrNull();
 
-                        if (exception != null) {
-                            yield return new JobExceptionViewModel
-                                (exception,
-                                 Id);
-                        }
-                    }
+                if (applyMaxDopException != null) {
+                    yield return new JobExceptionViewModel
+                        (applyMaxDopException,
+                         Id + ApplyMaxDopMessageIdSuffix);
+                }
+
+                var initializeWarehouseTimestampException = _cleanWarehouseRelationshipsInitializeWarehouseTimestampJob.Select(j => j.Exception)
+                                                                                                                       .OrNull();
+
+                if (initializeWarehouseTimestampException != null) {
+                    yield return new JobExceptionViewModel
+                        (initializeWarehouseTimestampException,
+                         Id + InitializeWarehouseTimestampMessageIdSuffix);
                 }
             }
         }
